A panel using the default "close when pressed outside" behaviour treats every object outside its own hierarchy as outside. That includes the button that opens it. Pressing that button while the panel is open closes the panel on the press. The button's own click, which usually toggles or reopens the panel, then runs right after, so the panel flickers or a toggle ends up in the wrong state.

The component needs a way to name extra objects, set in the inspector or from code, whose presses never count as a close. Only the "close on any press" mode should still close on them.

Today the close decision in Check rests on the topmost UI hit under the pointer. When the pointer is over UI, the component raycasts, takes `_raycastResults[0].gameObject` as `_currentRaycastGameObject`, and compares it against its own hierarchy. A hit on `gameObject` or anything that `IsChildOf(transform)` counts as self. A hit on anything else counts as outside, which closes in UnSelf mode and goes on to the helper test in UnderSelf mode. Nothing sits between those two outcomes. Every object in the scene is either part of this panel or a reason to close it.

That split is too coarse for the most common setup. A popup is usually opened by a button that is not its descendant. With the defaults of UnSelf and whatever `_touchTrigger` is set to, pressing that button while the popup is open is an outside press. Take `_touchTrigger` set to Down. The press makes `_isOk` true, `isOverUI` is true, and the topmost hit is the button's label or image. That object is neither `gameObject` nor a child of `transform`, so `_isClose` becomes true. `onClose` fires and `ShowHideTool.Hide` runs on the press. The button's click handler then probably runs on release and opens the popup again, or flips a toggle that is now out of step. A caller can't prevent this from outside. `onClose` has no argument telling it what was hit, and the hide happens right after the listeners run.

What I want is a list of objects that the component ignores. If the topmost hit is one of them or any of its descendants, the press neither closes nor goes further into the self and UnderSelf tests. I'll make the list a serialized `List<GameObject>` so it can be filled in the inspector next to `_mode` and `_touchTrigger`. I'll also add three public methods to manage it from code: one that adds a target and skips null or duplicate entries, one that removes a target, and one that clears the list. Openers are often created at runtime, so the code path matters as much as the inspector.

I considered two other approaches. One is to add the opener as a child of this object, which the self test would then cover, but that changes layout and sorting and is not something a caller should have to do. The other is a new TouchCloseMode value. The need is orthogonal to the mode, though. UnSelf and UnderSelf both want it, and Self arguably does too, because a press on an ignored object should not count in either direction. So I'm adding a filter that applies before the mode-specific logic and leaving the enum alone.

The filter belongs at the point where `_currentRaycastGameObject` is already known to be non-null. I'll turn the existing `if (_currentRaycastGameObject != null)` into an ignore branch that leaves `_isClose` false, followed by `else if (_currentRaycastGameObject != null)` carrying the original body unchanged. The final `else`, for an empty raycast result over UI, keeps its meaning: when there is no hit, there is also nothing to ignore. Because the ignore branch comes first, an ignored hit never reaches the UnderSelf helper block. That block enables `_hit`, runs a second raycast and disables `_hit` again, so none of it happens and the helper stays in the disabled state `CreateHit` leaves it in. The cleanup after the branch, which nulls `_currentRaycastGameObject` and clears `_raycastResults`, still runs.

The lookup goes into a private helper that walks the list. It skips null entries, since an ignored object may have been destroyed while still listed. It returns true when the hit equals the target or `transform.IsChildOf` the target's transform. That mirrors the self test exactly, so a press on an opener's child label counts the same as a press on the opener itself. The list is expected to hold a handful of entries, so a linear walk per press is fine. It only runs when a press or release actually matched the trigger and landed over UI.

Any mode is deliberately untouched. It sets `_isClose` before the EventSystem is consulted at all, and the class header says Any always closes. Keeping that promise means the filter only exists inside the raycast path. The same goes for the branch where `isOverUI` is false. There the code closes for UnSelf and UnderSelf without any raycast, so ignore targets are not consulted. That is correct, because a press over no UI cannot be over an ignored UI element. I'll add a short remark to that branch's comment so nobody expects otherwise. The class header also gets a sentence describing the new rule, since it currently lists the close conditions per mode and would otherwise be incomplete.

Here are the two example presses under the new lines. First, UnSelf with Down, and the opener button B added as an ignore target. A press on B's child text makes `IsChildOf(B.transform)` true, `_isClose` stays false, and neither `onClose` nor `Hide` runs. B's click then behaves as its own logic intends. Second, the same setup, but the press lands on an unrelated panel P. P is not listed and not a descendant of anything listed, so the original branch runs, P is not self, and `_isClose` becomes true exactly as it does today. With an empty list, every press follows the original path, so existing scenes behave identically.

The inspector default is an empty list, and Unity keeps serialized lists non-null. The field initializer covers components added from code before deserialization matters. Adding null is a no-op, which keeps the loop's null check for destroyed objects as the only null handling it needs. Removing a target that is not listed returns false from `List.Remove`, and I'll pass that result through so callers can tell.

A test should pin down a few cases. With UnSelf and an ignored opener, a simulated press whose topmost raycast hit is the opener's child must not invoke `onClose`. With Self mode and a press on an ignored object, `onClose` must not fire either, whereas before it already did not, since the object was outside. With UnderSelf, a press on an ignored object must leave `_hit` disabled and skip the second raycast. With Any mode, a press on an ignored object must still close. Finally, once an ignored GameObject is destroyed, a later press on some other outside object must still close without throwing.

The names already in use stay as they are: `mode`, `touchTrigger`, `triggerCheckType` and `onClose` keep their types and behaviour, and the new members are purely additive. Nothing in the pooled helper's lifecycle changes. `CreateHit`, `RemoveHit` and `UpdateHitParent` are untouched, and the only new interaction with them is that an ignored press skips the block that would have enabled and disabled `_hit`.

@@ -5,7 +5,8 @@
  * object, and UnderSelf needs a helper raycast area to win a second raycast. On a close it invokes
  * onClose and then hides its own GameObject through ShowHideTool. The pooled helper used by
  * UnderSelf is a sibling of this object; it is acquired in Start or on switching to that mode and
- * returned on destroy.
+ * returned on destroy. Outside Any mode, a press whose topmost UI hit is one of the ignore targets
+ * or a descendant of one never closes, so an opener button does not close what it opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// </summary>
         [SerializeField]
         private TriggerCheckType _triggerCheckType = TriggerCheckType.Update;
+        /// <summary>
+        /// Objects whose presses are ignored. A topmost UI hit on one of them or any of its
+        /// descendants never closes in Self, UnSelf or UnderSelf mode. Any mode still closes.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _ignoreTargets = new List<GameObject>();
 
         /// <summary>
         /// 当触发关闭
@@ -96,6 +103,31 @@
         {
             get { return _triggerCheckType; }
             set { _triggerCheckType = value; }
+        }
+        /// <summary>
+        /// 添加忽略对象（点击该对象或其子对象时不关闭）
+        /// </summary>
+        public void AddIgnoreTarget(GameObject target)
+        {
+            if (target == null || _ignoreTargets.Contains(target))
+            {
+                return;
+            }
+            _ignoreTargets.Add(target);
+        }
+        /// <summary>
+        /// 移除忽略对象
+        /// </summary>
+        public bool RemoveIgnoreTarget(GameObject target)
+        {
+            return _ignoreTargets.Remove(target);
+        }
+        /// <summary>
+        /// 清空忽略对象
+        /// </summary>
+        public void ClearIgnoreTargets()
+        {
+            _ignoreTargets.Clear();
         }
         void Start()
         {
@@ -190,7 +222,14 @@
                                 // 0 is the topmost hit under the pointer.
                                 _currentRaycastGameObject = _raycastResults[0].gameObject;
                             }
-                            if (_currentRaycastGameObject != null)
+                            // A hit on an ignore target or any of its descendants is dropped before
+                            // the self test, so it never closes in Self, UnSelf or UnderSelf mode and
+                            // the UnderSelf helper is not touched.
+                            if (_currentRaycastGameObject != null && IsIgnoreTarget(_currentRaycastGameObject))
+                            {
+                                //点击忽略对象的时候不关闭
+                            }
+                            else if (_currentRaycastGameObject != null)
                             {
                                 // A hit on this object or any descendant counts as self. That
                                 // closes in Self mode and never closes in UnSelf or UnderSelf
@@ -266,7 +305,8 @@
                         else
                         {
                             // A press not over any UI counts as outside this object for UnSelf and
-                            // UnderSelf. Self never closes here.
+                            // UnderSelf. Self never closes here. Ignore targets are not consulted,
+                            // since no UI object was hit.
                             if (_mode == TouchCloseMode.UnSelf || _mode == TouchCloseMode.UnderSelf)
                             {
                                 _isClose = true;
@@ -285,6 +325,26 @@
         protected void OnDestroy()
         {
             RemoveHit();
+        }
+        /// <summary>
+        /// True when target is an ignore target or a descendant of one. Destroyed entries are
+        /// skipped.
+        /// </summary>
+        private bool IsIgnoreTarget(GameObject target)
+        {
+            for (int i = 0; i < _ignoreTargets.Count; i++)
+            {
+                var ignoreTarget = _ignoreTargets[i];
+                if (ignoreTarget == null)
+                {
+                    continue;
+                }
+                if (target == ignoreTarget || target.transform.IsChildOf(ignoreTarget.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Keeps the helper beside this object when this object gets a new parent.
